When one image holds several codes, the barcode atom publishes details of the first code plus the full result list. Nothing tells a flow whether the same content was read more than once, for example when two parts carry the same label. Anyone who needs that check has to unpack the list elsewhere.

The atom should also publish, on every successful run, how many different contents were read and which contents occur more than once, with an empty list when there are none. Existing outputs and the configured run-result items must stay as they are.

On a successful run the atom sets outputs for the first code, namely its Y position, centre and angle among others, and then hands over the complete results under Output_CodeList. The first-code outputs are plain values that a later step can compare directly. The list is a List<DecoderResult>, so any question about the codes as a group, beyond how many there are, can only be answered by something that knows that type and walks it.

Repeated content is one such question, and it is a natural one for a decoder that can return several codes. Take a run that reads "A17", "B02" and "A17". Today the first-code outputs describe the first "A17" and the list holds three results. A duplicated label looks just like three good labels unless someone opens the list. The data needed is already in results at that point; it is simply never summarised.

I want two outputs, because they serve different uses. The number of different contents is an integer that can be compared against an expected number. The list of repeated contents says which label is at fault. For the example above, the new lines give 2 and a list containing only "A17". For "A17", "B02", "C33" they give 3 and an empty list. A single yes/no output would be smaller, but it would leave the user hunting for the offending code again.

The other route would be to drop repeated results before they reach Output_CodeList. I reject that: it would change what existing flows receive, and two physical codes with equal content are still two codes with their own positions. Deriving the summary from results and leaving that list untouched keeps every current output as it is. Joining the repeated contents into one string is also tempting, but a code may itself contain whatever separator I pick, so a List<string> is safer.

The comparison has to be exact. A default HashSet<string> compares ordinally, so "ab1" and "AB1" count as different contents, which is right for codes whose letters carry meaning. The set accepts each content once, and a failed insertion marks a repeat. A content read three times must still be listed once, hence the extra check before it goes into the list. That check is a linear scan, which is fine for the handful of codes one image is likely to hold. The order follows the moment each repeat is first noticed, so it is stable for a given order of results.

Two limits are worth stating. Equality is judged on content alone, so two codes of different symbologies with the same text count as a repeat; for a check on duplicate labels that seems the useful answer. And the new values are set beside Output_CodeList, after every error return, so a failed run does not refresh them. That is the same treatment the neighbouring outputs get, and I see no reason for these two to behave differently.

Registration goes next to Output_CodeList, ahead of the call that must run after all outputs are added. I leave the run-result items alone: they carry a 0–999 range and probably feed the judgement of a run, so another entry could affect existing setups. The comment on those items names the outputs that are left out, so it needs to mention the new ones. One thing still has to be checked: whether projects saved earlier pick up newly registered outputs on loading, or whether setting a value by an unknown name is tolerated. The atom is created through its parameterless constructor, which this leaves unchanged.

A test should pin down the summary for a single code, for all-different contents, for one content read three times and for contents that differ only in case. The single code gives 1 and an empty list; the triple gives 1 and one entry. It should also confirm that Output_CodeList still carries every result, repeats included and in the same order.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Four of the outputs (count, first-code X, Y and angle) registered as run-result items
-        /// with a 0–999 range; content, centre and list are not among them.
+        /// with a 0–999 range; content, centre, list, distinct count and repeated contents are not
+        /// among them.
         /// </summary>
         public override List<OperatorRunResultItemInput> OperatorRunResuItConfigs { get; } = new List<OperatorRunResultItemInput>()
         {
@@ -83,6 +84,10 @@
         private const string Output_AngleOfFirstCode = "FirstCodeAngle";
         private const string Output_FirstCodeCenter = "FirstCodeCenter";
         private const string Output_CodeList = "CodeList";
+        // Summary over all codes of a run: how many different contents were read, and which of
+        // them were read more than once.
+        private const string Output_DistinctCount = "DistinctCount";
+        private const string Output_RepeatedContents = "RepeatedContents";
         private const string Output_FirstCodeQuality = "Quality";
 
         protected override void SetDefaultOutputItems()
@@ -96,6 +101,8 @@
             AddOutputItem(Output_AngleOfFirstCode, true, typeof(double), Output_AngleOfFirstCode, false);
             AddOutputItem(Output_FirstCodeCenter, true, typeof(VPPoint), Output_FirstCodeCenter, false);
             AddOutputItem(Output_CodeList, true, typeof(List<DecoderResult>), Output_CodeList, false);
+            AddOutputItem(Output_DistinctCount, true, typeof(int), Output_DistinctCount, false);
+            AddOutputItem(Output_RepeatedContents, true, typeof(List<string>), Output_RepeatedContents, false);
 
             // Runs after all outputs are added so the run-result configs above can refer to
             // registered outputs.
@@ -234,6 +241,11 @@
             OutputItems.SetValueByName(Output_FirstCodeCenter, firstResult.CodeCenterPoint);
             OutputItems.SetValueByName(Output_AngleOfFirstCode, firstResult.CodeAngle);
             OutputItems.SetValueByName(Output_CodeList, results);
+
+            // The code list keeps every result; repeats are only reported here, not removed.
+            var (distinctCount, repeatedContents) = FindRepeatedContents(results);
+            OutputItems.SetValueByName(Output_DistinctCount, distinctCount);
+            OutputItems.SetValueByName(Output_RepeatedContents, repeatedContents);
 
             // The base run is reached only on success; every error path returns before it.
             return base.DoRun();
@@ -419,6 +431,31 @@
         }
 
         /// <summary>
+        /// Returns the number of different contents among the results and the contents that occur
+        /// more than once. Each repeated content is listed once, in the order in which its second
+        /// occurrence is met. Example: contents A, B, A, A give (2, [A]).
+        /// </summary>
+        private (int, List<string>) FindRepeatedContents(List<DecoderResult> results)
+        {
+            // The default string comparison is ordinal, so contents that differ only in case
+            // count as different codes.
+            var seen = new HashSet<string>();
+            var repeated = new List<string>();
+            foreach (var result in results)
+            {
+                var content = result.CodeContent;
+                // Add returns false for a content already seen; the second check keeps a content
+                // read three or more times from being listed again.
+                if (!seen.Add(content) && !repeated.Contains(content))
+                {
+                    repeated.Add(content);
+                }
+            }
+
+            return (seen.Count, repeated);
+        }
+
+        /// <summary>
         /// Returns the angle and left endpoint of the first rectangle edge whose direction lies
         /// within ±45° and whose midpoint has a smaller Y than the centre. If no edge qualifies it
         /// returns angle 0 at the origin. Example: centre (10, 10), width 4, height 2, rotation 0
